WeightedRandom has a public autoCombine switch, but turning it on does nothing: adding an equal item twice still leaves two separate entries. That matters because Remove takes out only one of them and Set reweights only the first, so leftover weight keeps an item in the draw after a caller thinks it is gone or changed.

With autoCombine on, equal items should share a single entry carrying the sum of their weights, including items that were added before the switch was turned on. With it off, which stays the default, everything should behave as it does today.

The class exposes autoCombine as a plain public bool, and nothing about adding an item takes it into account. Add checks only that the weight is above zero and then appends a new Choice to the list, whether or not an equal value is already there. A caller who sets the flag to true gets exactly the same list as one who never touches it. The name promises something, so I would rather make it work than leave a switch that misleads.

Duplicates do not distort a single draw, since two entries for one item simply add up to its share of the total. The trouble comes when the list is changed afterwards. Remove finds the first equal entry and removes that one index, and the header comment says Set replaces the weight of the first equal item. Any second entry survives both. I know that callers fill a picker with AddRange at weight 1 and then call Set with a power of three, so a source list holding the same object twice would leave a stray weight of 1 beside the new one.

Take Add(A, 1), Add(B, 2), Add(A, 3) with autoCombine set to true. Today the list holds three entries weighing 1, 2 and 3. Remove(A) drops the first, leaving B at 2 and A at 3, so A is still picked three times in five. With the change the third call raises the existing A entry to 4, the list holds A at 4 and B at 2, and Remove(A) leaves only B. The odds before the removal are the same in both cases, 4 in 6 for A.

One alternative is to make Remove and Set handle every equal entry. That would change results for callers who leave the switch off and perhaps rely on removing one copy at a time, and the flag would still mean nothing. Combining at the moment an entry is stored keeps the work in one spot and leaves Remove alone. So Add hands its Choice to a small private method that either appends it or, with the switch on, adds its weight to the first equal entry. Choice is a struct, so the changed copy has to be written back to its index.

The next question is what happens when the switch is turned on after items are already in. If only later additions were combined, adding A twice at weight 1 and then enabling the flag would leave two entries, and the same surprise would remain. I therefore turn the field into a property of the same name whose setter rebuilds the list through the same storing method. Those two entries become one at weight 2, in the position of the first. Turning the switch off again does not split anything; it only means later additions are appended separately.

For equality I use the static object.Equals rather than calling Equals on the stored value, as Remove does. For ordinary values the outcome is the same, because it ends in the same virtual method, but it also copes with a stored null, where the instance call would throw. Adding items with the switch on should not start failing because of a value that plain adding accepts. The rebuild passes stored entries straight to the storing method instead of through Add, so the weight check is not applied to them a second time and no entry is lost for having a low weight.

Reading and assigning autoCombine looks the same in source whether it is a field or a property, and object initialisers keep working because the constructor has already created the list by then. Only passing it by reference would break, which is unlikely for such a flag but worth a search. The same search should show whether anything already sets it to true, since that code will now get combined entries. Looking for an equal entry on each addition is a linear scan, paid only when the switch is on, which seems fine for lists of this kind.

Tests should pin down that with the switch on, A added twice and removed once is never drawn again, and that the same holds when the switch is turned on between the additions and the removal. Another should keep the default honest: with the switch off, the same sequence still leaves one A in the draw. A last case should add null twice with the switch on and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Picks items at random with chances in proportion to their weights. Add skips weights of zero or
  * less. Set replaces the weight of the first equal item or adds the item. GetRandom subtracts each
- * weight in turn from a random point within the total.
+ * weight in turn from a random point within the total. With autoCombine on, equal items share one
+ * entry that carries the sum of their weights.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,28 @@
         private List<Choice<T>> list;
         private System.Random random = new System.Random();
 
-        public bool autoCombine;
+        private bool combineEqual;
+
+        // When true, equal items are kept as one entry with their weights summed.
+        // Turning it off again does not split entries that are already combined.
+        public bool autoCombine
+        {
+            get { return combineEqual; }
+            set
+            {
+                combineEqual = value;
+                if (value)
+                {
+                    // Items added before the switch was turned on are combined as well.
+                    var entries = list;
+                    list = new List<Choice<T>>();
+                    foreach (var data in entries)
+                    {
+                        Store(data);
+                    }
+                }
+            }
+        }
 
         public WeightedRandom()
         {
@@ -24,7 +46,7 @@
         {
             if (weight > 0)
             {
-                list.Add(new Choice<T>()
+                Store(new Choice<T>()
                 {
                     value  = obj,
                     weight = weight,
@@ -68,6 +90,22 @@
             }
         }
 
+        // Appends the entry, or with autoCombine on adds its weight to the first equal entry.
+        private void Store(Choice<T> choice)
+        {
+            var index = combineEqual ? list.FindIndex(data => object.Equals(data.value, choice.value)) : -1;
+            if (index < 0)
+            {
+                list.Add(choice);
+                return;
+            }
+
+            // Choice is a struct, so the changed copy must be written back into the list.
+            var combined = list[index];
+            combined.weight += choice.weight;
+            list[index] = combined;
+        }
+
         public void Clear()
         {
             list.Clear();
